Every time the preferred drop effect is read from the clipboard, the memory that the clipboard's data object hands over for it is never given back, so each paste leaves a little global memory behind for the life of the process. Reading the effect should leave nothing allocated, whether it succeeds or fails, while callers keep getting the same effect and the same errors as today.

GetPreferredDropEffect ends by locking medium.unionmember, reading one uint from it and returning that uint as DragDropEffects. The using block around the GlobalLocker covers the lock only. Nothing afterwards deals with the medium itself, although under the COM data transfer rules a medium obtained from a data object belongs to the caller, who has to release it. The block therefore stays allocated after the mask has been read. The same happens when Lock yields IntPtr.Zero and WinError.ThrowWin32Exception is called: the exception leaves the method and the medium is abandoned.

The returned values are right, which is why the fault is easy to miss. With a stored 2, the present lines return Move and leave one global block behind; ten such reads return Move ten times and leave ten blocks. With a stored 5 they return Copy and Link together and leave a block just the same. With the new lines, 2 still gives Move and 5 still gives Copy and Link, but the medium is released before the method returns, so repeated reads leave nothing. Each block is tiny, but the shell file operation code assigns its effect from this method, so the loss probably grows with every paste in a long session.

I want ReleaseStgMedium from ole32 for this and not a plain free of medium.unionmember. A provider may set pUnkForRelease to say that it keeps control of the storage, and then freeing the handle directly would be wrong. ReleaseStgMedium looks at both the medium type and that field and does the right thing in each case. I can't tell from here whether WinApi already declares it, so I declare it privately in ClipboardUtil, with the attribute's namespace written out so that no new using directive is needed. A later tidy-up can move it if a shared declaration turns out to be the better home.

Order matters. The handle must be unlocked before it is released, so the using block goes inside a try and the release sits in the finally: the locker is disposed first, then the medium is released. The mask is copied into a local before either happens, so the return value does not depend on memory that is gone. The finally also covers the failed lock, and the Win32 exception is raised before the release runs, so its error code is not disturbed by the extra call. The catch just above still returns Copy before the new try is entered, so a medium that was never delivered is never released.

A test on an STA thread should put 2 and then 5 on the clipboard under the preferred drop effect format and expect Move and Copy with Link. Reading twice in a row should give the same answer, which shows that the release does not damage what the clipboard holds. For the leak itself, a data object that supplies its own pUnkForRelease and notes when it is released would be the sharpest check, for both a normal read and a failed lock.

@@ -18,6 +18,12 @@
     /// Name should be enough.
     /// </summary>
     public class ClipboardUtil {
+        /// <summary>
+        /// Frees the storage of a medium, or lets its pUnkForRelease do so if that is set.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("ole32.dll")]
+        private static extern void ReleaseStgMedium(ref STGMEDIUM pmedium);
+
         /// <summary>
         /// Name should be enough.
         /// </summary>
@@ -50,18 +56,24 @@
             } catch {
                 return DragDropEffects.Copy;
             }
-            GlobalLocker locker = new GlobalLocker();
-            IntPtr p;
-            // The locker is disposed as the block ends, which includes the return below.
-            using (locker) {
-                p = locker.Lock(medium.unionmember);
-                if (p == IntPtr.Zero) {
-                    WinError.ThrowWin32Exception();
+            // GetData leaves the medium to its caller, so it is released on every way out.
+            try {
+                GlobalLocker locker = new GlobalLocker();
+                IntPtr p;
+                // The locker is disposed as the block ends, which includes the return below.
+                using (locker) {
+                    p = locker.Lock(medium.unionmember);
+                    if (p == IntPtr.Zero) {
+                        WinError.ThrowWin32Exception();
+                    }
+                    uint mask = Memory.ReadUint(p);
+                    // The stored bits are cast as they are: a stored 2 gives Move, and a stored 5
+                    // gives Copy and Link together.
+                    return (DragDropEffects)mask;
                 }
-                uint mask = Memory.ReadUint(p);
-                // The stored bits are cast as they are: a stored 2 gives Move, and a stored 5
-                // gives Copy and Link together.
-                return (DragDropEffects)mask;
+            } finally {
+                // The locker is already disposed here, so the handle is no longer locked.
+                ReleaseStgMedium(ref medium);
             }
         }
 
